A badly typed value in the agent configuration store should not disturb the agent. Today a launch delay such as "abc" makes AgentDesktopsExtraLaunchDelay throw, although the two refresh delays fall back to a default for the same text. The group lists keep blank entries and surrounding spaces, so a stray semicolon counts as a group. Unusable launch delays, including negative ones, should give 0. Group lists should hold only trimmed, non-blank names, in their stored order. The refresh delays must keep their current results, including the cloud agent minimum, and all these settings should follow one consistent set of rules.

The five getters involved all turn raw store text into a typed value, and each does it with its own inline code. AgentDesktopsExtraLaunchDelay checks for null or empty and then calls Int32.Parse. AgentCacheRefreshDelay and AgentSqlSettingsRefreshDelay use int.TryParse with a positive check. The two group lists call Split and keep whatever comes back. The same kind of typing mistake is therefore harmless in one setting and an exception in another, and nothing but the separate copies explains the difference.

The launch delay is the worst case. For "abc" the present getter passes the String.IsNullOrEmpty check and Int32.Parse throws FormatException. A single space takes the same path, and "3000000000" throws OverflowException because it does not fit an int. The header comment says that numeric delays fall back to fixed defaults when missing or invalid, so this getter also contradicts the description of its own class. I want the code to match that sentence rather than weaken the sentence.

The exception matters because of who reads the property. LogonController uses it as the bound of a wait loop, and VuemAgentServiceConfigurationHelper writes it into a report. Neither is a good place to discover that a setting was mistyped. I could guard each reader with a try block, but that would spread the rule over the callers and leave the next reader exposed. The getter already decides what a missing value means, so it should decide about an unusable one as well.

A negative launch delay needs a decision. Today "-500" parses and the getter returns -500, which has no sensible meaning as an extra wait. The wait loop compares an elapsed count with that number divided by 100, so a negative value probably leads to no wait, just as 0 does. Returning 0 therefore should not change how logon behaves, while the report will show 0 instead of the negative number. That is a visible difference, and it is intended.

Zero is different for the launch delay than for the refresh delays. For the launch delay it is a legitimate setting that means no extra wait, whereas the refresh getters reject it and use their defaults. A shared parser therefore cannot hard-code the delay > 0 test. ParseDelay takes the lowest acceptable value as a parameter: the launch delay passes 0 and the refresh delays pass 1. For integers, delay >= 1 is the same condition as delay > 0, so the refresh rule does not move.

The refresh getters need the cloud agent rule on top, so ParseRefreshDelay wraps ParseDelay and applies Math.Max when VuemValues.IsCloudAgent is true. The present code applies the minimum of 15 only to a successfully parsed value, while the wrapper applies it to the default as well. That is safe because the defaults are 30 and 15, and neither is below 15. Should someone later choose a smaller default, the cloud minimum would still hold, which I think is the better behaviour.

With concrete values, a stored cache delay of "10" gives 10 on an ordinary agent and 15 on a cloud agent, both under the present lines and under the new ones. "40" gives 40 in both environments, and "0" or "x" gives 30. For the SQL settings delay, "5" gives 5 or 15, and "0" or "x" gives 15. The explicit IsNullOrWhiteSpace test can go, because int.TryParse returns false for null, empty and blank text without throwing.

The group lists have a quieter problem. Split(';') keeps empty entries, so a stored ";" produces two empty strings and a trailing semicolon adds one more. SensOperationsHelper tests whether AgentLaunchExcludedGroups.Count is at most 0, and the configuration helper tests both lists for a Count above 0. Those checks are evidently meant to ask whether any group is configured, and a list made only of separators answers yes although no group is named.

Surrounding spaces are the other half of this. For " Sales ;;Support; " the present getter returns four entries: " Sales ", an empty string, "Support" and a single space. ParseGroups returns "Sales" and "Support". The check on the included groups already calls Trim on each name, so it keeps working and its Trim simply has nothing left to do. Other readers of the lists get the same clean names without having to remember that step.

I considered Split with StringSplitOptions.RemoveEmptyEntries, which looks like the smaller step. It drops zero-length entries only, so "Sales; ;Support" would still contain a single space that counts as a group. Trimming has to come before the emptiness test, hence the short loop. I deliberately leave duplicates and letter case alone: a repeated name does no harm to a membership check, and deciding which names are equal is not the job of this parsing step.

Some properties of the lists have to survive. Each get still builds a new List<string>, so a caller that changes the result does not affect the store or the next call. Null or empty text still gives an empty list and never null, which the Count checks depend on. The names stay in their stored order. A well-formed value such as "g1;g2" gives the same two names as before.

I keep the helpers private and static in this class rather than moving them to BaseSettings. The cloud minimum and the semicolon format belong to these options, and other settings classes may well have rules of their own that would need checking first. The defaults and the minimum become named constants, because 15 currently stands for two different things: the SQL settings default and the cloud agent floor. Giving each its own name prevents somebody from changing one while meaning the other.

The public surface does not change. Property names and types stay, the setting keys are read as they are now, and nothing is written back, so stored data keeps its format. Several comments do become wrong, though: the one announcing the FormatException and the one saying that a trailing ';' adds an empty name both have to go. The header should also mention the trimming and the cloud minimum, since it describes how values are interpreted.

Tests should pin the launch delay at 0 for null, "", " ", "abc", "-500" and "3000000000", and at 250 for "250". For the refresh delays they should cover "10", "40", "0" and "x" with VuemValues.IsCloudAgent both true and false, because those results must not move. For both group lists they should check ";" giving an empty list, " Sales ;;Support; " giving two trimmed names in order, and two successive gets returning separate list instances.

@@ -3,7 +3,8 @@
  * machine-level saved values read through SettingsHelper. Debug mode combines both sources: a
  * machine override is OR'd with the store flag. That override is cached after its first read until
  * RefreshAgentServiceDebugModeLocalOverride reloads it. Numeric delays fall back to fixed defaults
- * when missing or invalid. Group lists are split on semicolons into a new list on each call.
+ * when missing or invalid, and refresh delays have a minimum on a cloud agent. Group lists are split
+ * on semicolons into a new list on each call, with names trimmed and blank entries dropped.
  */
 using Dravenor.Vuem.Common.Libraries;
 using System;
@@ -13,6 +14,17 @@
 {
     public class ServiceAdvancedOptions : BaseSettings<VUEMAgentConfigurationSetting>
     {
+        private const int DefaultDesktopsExtraLaunchDelay = 0;
+        private const int DefaultCacheRefreshDelay = 30;
+        private const int DefaultSqlSettingsRefreshDelay = 15;
+
+        /// <summary>
+        /// Lowest refresh delay used on a cloud agent, whatever the store asks for.
+        /// </summary>
+        private const int MinimumCloudAgentRefreshDelay = 15;
+
+        private const char GroupSeparator = ';';
+
         /// <summary>
         /// Null means the override has not been read yet. The first get of
         /// AgentServiceDebugModeLocalOverride fills it, and later gets reuse it.
@@ -72,12 +84,11 @@
         {
             get
             {
-                var val = this[VuemConstants.AgentConfigurationSettings.AgentModeDesktiopsLaunchExtraDelay];
-                if (String.IsNullOrEmpty(val))
-                    return 0;
-                // A missing or empty value gives 0. Any other text goes to Int32.Parse, so "abc"
-                // throws FormatException instead of falling back.
-                return Int32.Parse(val);
+                // Zero is a valid setting here and means no extra delay. Missing, non-numeric,
+                // too large or negative text gives the default, which is also 0.
+                return ParseDelay(
+                    this[VuemConstants.AgentConfigurationSettings.AgentModeDesktiopsLaunchExtraDelay],
+                    0, DefaultDesktopsExtraLaunchDelay);
             }
         }
 
@@ -85,19 +96,11 @@
         {
             get
             {
-                string val = this[VuemConstants.AgentConfigurationSettings.AgentModeCacheManualRefreshDelayKey];
-                int delay;
-                // Blank, non-numeric, zero or negative text gives the default of 30. A positive
-                // value is kept, except on a cloud agent, where it is raised to at least 15. For
-                // example, "10" gives 10 otherwise but 15 on a cloud agent, and "40" gives 40 on
-                // both.
-                if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out delay) && delay > 0)
-                {
-                    return VuemValues.IsCloudAgent
-                        ? Math.Max(15, delay) : delay;
-                }
-                    
-                return 30;
+                // "10" gives 10, or 15 on a cloud agent, "40" gives 40 on both, and "0" or "x"
+                // gives the default of 30.
+                return ParseRefreshDelay(
+                    this[VuemConstants.AgentConfigurationSettings.AgentModeCacheManualRefreshDelayKey],
+                    DefaultCacheRefreshDelay);
             }
         }
 
@@ -105,17 +108,11 @@
         {
             get
             {
-                string val = this[VuemConstants.AgentConfigurationSettings.SqlSettingRefreshDelay];
-                int delay;
                 // Same rule as AgentCacheRefreshDelay but with a default of 15. "5" gives 5, or 15
                 // on a cloud agent, while "0" or "x" gives 15.
-                if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out delay) && delay > 0)
-                {
-                    return VuemValues.IsCloudAgent
-                        ? Math.Max(15, delay) : delay;
-                }
-
-                return 15;
+                return ParseRefreshDelay(
+                    this[VuemConstants.AgentConfigurationSettings.SqlSettingRefreshDelay],
+                    DefaultSqlSettingsRefreshDelay);
             }
         }
 
@@ -131,17 +128,7 @@
         {
             get
             {
-                var val = this[VuemConstants.AgentConfigurationSettings.AgentLaunchExcludedGroups];
-                var retVal = new List<string>();
-
-                if (!String.IsNullOrEmpty(val))
-                {
-                    // Split keeps empty entries, so a trailing ';' adds an empty group name. The
-                    // list is new on each call, so changing it does not affect the store.
-                    retVal.AddRange(val.Split(';'));
-                }
-
-                return retVal;
+                return ParseGroups(this[VuemConstants.AgentConfigurationSettings.AgentLaunchExcludedGroups]);
             }
         }
         public bool AgentLaunchIncludeGroups
@@ -156,18 +143,50 @@
         {
             get
             {
-                var val = this[VuemConstants.AgentConfigurationSettings.AgentLaunchIncludedGroups];
-                var retVal = new List<string>();
+                return ParseGroups(this[VuemConstants.AgentConfigurationSettings.AgentLaunchIncludedGroups]);
+            }
+        }
 
-                if (!String.IsNullOrEmpty(val))
+        /// <summary>
+        /// Gives defaultValue when the text is missing, is not a whole number that fits an int, or
+        /// is below minimum.
+        /// </summary>
+        private static int ParseDelay(string value, int minimum, int defaultValue)
+        {
+            int delay;
+            return int.TryParse(value, out delay) && delay >= minimum ? delay : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts positive delays only, and raises the result to the minimum on a cloud agent.
+        /// </summary>
+        private static int ParseRefreshDelay(string value, int defaultValue)
+        {
+            int delay = ParseDelay(value, 1, defaultValue);
+            return VuemValues.IsCloudAgent
+                ? Math.Max(MinimumCloudAgentRefreshDelay, delay) : delay;
+        }
+
+        /// <summary>
+        /// Gives the trimmed, non-blank names in stored order. The list is new on each call, so
+        /// changing it does not affect the store. Null, empty or ";" gives an empty list.
+        /// </summary>
+        private static List<string> ParseGroups(string value)
+        {
+            var groups = new List<string>();
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (var entry in value.Split(GroupSeparator))
                 {
-                    // Same splitting as the excluded list: "g1;g2" gives two names, and null or
-                    // empty gives an empty list.
-                    retVal.AddRange(val.Split(';'));
+                    // Trim first, so that an entry made only of spaces is dropped as well.
+                    var name = entry.Trim();
+                    if (name.Length > 0)
+                        groups.Add(name);
                 }
+            }
 
-                return retVal;
-            }
+            return groups;
         }
     }
 }
